The character renderer controller can push all of its renderers onto one sorting layer and shift their orders together, but nothing can put them back the way they were. Init records each renderer's starting order, but not its starting layer, and the layer setter writes one name to every renderer. A character whose parts began on different layers loses that arrangement for good once a layer is assigned. I want a public call that returns every renderer to the sorting order and sorting layer it had when Init ran. The existing Reset behaviour must stay as it is.

The controller gathers every MeshRenderer and SpriteRenderer under the object in Init. For each one it stores the starting sortingOrder in meshRendererInitSortingOrder or spriteRendererInitSortingOrder. The SortingOrder setter writes value plus that stored start to each renderer, so the relative order between the parts survives any shift. The SortingLayerName setter is different. It writes the same value to every renderer, and nothing remembers what each renderer's layer was before. Once a layer name is set, the information about where the parts started is gone.

The order half can already be undone by hand: setting SortingOrder to 0 writes each renderer's recorded start straight back. The layer half cannot. If a character's body starts on "Default" and an effect sprite on "Effects", then after SortingLayerName = "Character" both sit on "Character". No setter value can split them again. That is the gap. The controller is meant to move a group of renderers as one and later let them go. It only half supports letting them go.

Reset looks like the natural place to fix this, but it is the wrong one. Its body only clears the scratch total, and its comment says the sorting values and animator state are left alone. More importantly, I know the Dog character calls Init, then sets SortingLayerName to "Character", then calls Reset, then sets SortingOrder. If Reset started restoring the starting layers, it would undo the "Character" layer that was just assigned. The dog would end up on whatever layers its prefab parts had. So Reset keeps its meaning, and the restore becomes a separate public method, RestoreInitialSorting.

To support it, Init also has to record the starting layer names. I add two string arrays, meshRendererInitSortingLayerName and spriteRendererInitSortingLayerName, parallel to the existing order arrays. They are filled in the same loops that already read sortingOrder. They are sized from the same renderer arrays, so index i always refers to the same renderer in all three arrays. Keeping them parallel, rather than wrapping the data in a small struct per renderer, matches how the file already stores the order starts and keeps the change small.

RestoreInitialSorting walks both renderer arrays. It writes each renderer's recorded order and recorded layer name back. It also has to keep the cached fields behind the getters honest. For the order, the answer is clean: the restored state is exactly what SortingOrder = 0 would produce, so the method sets sortingOrder to 0. The getter then reads 0, and a later SortingOrder = n offsets from the starting orders exactly as it does today. For the layer name there is no single correct value, because the renderers may now sit on different layers. Reporting the first renderer's layer would be misleading, so I clear sortingLayerName to null. That is the same value the getter returns before any layer has ever been assigned. Setting SortingLayerName again works as before.

A worked example makes this concrete. Take one mesh starting at order 0 on "Default" and one sprite starting at order 2 on "Effects". Under the present code, SortingOrder = 10 and SortingLayerName = "Character" give orders 10 and 12, both on "Character". The best the caller can then do is SortingOrder = 0, which gives orders 0 and 2, still both on "Character". With the new method, the same call gives order 0 on "Default" and order 2 on "Effects". SortingOrder reads 0 and SortingLayerName reads null. A projectile that takes the character's SortingOrder plus one would get 1 in that state, which is consistent with the renderers being back at their own starts.

Edge cases are few. With no renderers at all, both loops do nothing and the method only resets the two fields; it does not touch SortingOrderAVG, which still divides by zero in that case as it does today. Calling the method before Init throws on the null arrays, just as the sorting properties already do. The header comment states that Init must run first, and I extend it to cover the restore call. Renderers added under the object after Init are not known to any of the arrays, so they are neither shifted nor restored. That is the same limitation the existing setters have. The animator is left alone; the method is purely about sorting.

Two comments have to move with this. The class header now says Init also records starting layer names and that every renderer can be put back. The comment in the SortingLayerName setter says there is no per-renderer starting value. That stays true of the setter itself, but it becomes misleading once starting names are recorded, so I reword it to say the recorded names are used only by the restore.

A test should pin down several things. After Init, SortingOrder = 10 and SortingLayerName = "Character", RestoreInitialSorting should leave each renderer's sortingOrder and sortingLayerName equal to what it had before Init's caller touched them. SortingOrder should read 0 and SortingLayerName should read null. A following SortingOrder = 5 should give each renderer its start plus 5. A second test should confirm that Reset still leaves the assigned layer and orders untouched, matching the order the dog uses.

Nothing a caller does today changes meaning. Init, both setters, SortingOrderAVG, Reset and the animator methods behave exactly as before. The only visible additions are the new public method and the extra recording inside Init, which reads a property on each renderer but writes nothing.

@@ -4,6 +4,8 @@
  * setting SortingOrder offsets each one from its own start and keeps their relative order. It also
  * holds this object's Animator, which AnimatorEnabled can switch and flip back after a delay. Init
  * must run before the sorting properties are used, because their loops read the arrays it fills.
+ * Init also records each renderer's starting sortingLayerName, so RestoreInitialSorting can put
+ * every renderer back to the order and layer it had at Init. It needs Init to have run as well.
  */
 using UnityEngine;
 using ZendaRa.StrategyGameKit;
@@ -42,7 +44,8 @@
             sortingLayerName = value;
             for (int i = 0; i < meshRenderer.Length; i++)
             {
-                // Every renderer gets the same layer name, with no per-renderer starting value.
+                // Every renderer gets the same layer name. The starting names recorded at Init are
+                // not used here, only by RestoreInitialSorting.
                 meshRenderer[i].sortingLayerName = value;
             }
             for (int i = 0; i < spriteRenderer.Length; i++)
@@ -99,6 +102,14 @@
     /// spriteRenderer组件数组原始层级
     /// </summary>
     private int[] spriteRendererInitSortingOrder;
+    /// <summary>
+    /// meshRenderer组件数组原始SortingLayer名
+    /// </summary>
+    private string[] meshRendererInitSortingLayerName;
+    /// <summary>
+    /// spriteRenderer组件数组原始SortingLayer名
+    /// </summary>
+    private string[] spriteRendererInitSortingLayerName;
 
     /// <summary>
     /// 初始化方法
@@ -113,17 +124,21 @@
 
         //记下MeshRenderer数组中各个物体的初始层级
         meshRendererInitSortingOrder = new int[meshRenderer.Length];
+        meshRendererInitSortingLayerName = new string[meshRenderer.Length];
         for (int i = 0; i < meshRenderer.Length; i++)
         {
             meshRendererInitSortingOrder[i] = meshRenderer[i].sortingOrder;
+            meshRendererInitSortingLayerName[i] = meshRenderer[i].sortingLayerName;
         }
 
         spriteRenderer = GetComponentsInChildren<SpriteRenderer>();
         //记下SpriteRenderer数组中各个物体的初始层级
         spriteRendererInitSortingOrder = new int[spriteRenderer.Length];
+        spriteRendererInitSortingLayerName = new string[spriteRenderer.Length];
         for (int i = 0; i < spriteRenderer.Length; i++)
         {
             spriteRendererInitSortingOrder[i] = spriteRenderer[i].sortingOrder;
+            spriteRendererInitSortingLayerName[i] = spriteRenderer[i].sortingLayerName;
         }
 
         // FollowRotator is searched for in this object and its children, and it is initialized
@@ -136,6 +151,29 @@
 
         //初始化SortingOrderAVG
         total = 0;
+    }
+
+    /// <summary>
+    /// 把每个渲染器的层级和SortingLayer恢复到Init时记录的原始值
+    /// </summary>
+    public void RestoreInitialSorting()
+    {
+        // The restored orders are what SortingOrder = 0 would give, so the offset reads 0 and a
+        // later set offsets from the starting orders as before.
+        sortingOrder = 0;
+        // Renderers may have started on different layers, so no single name describes them all;
+        // the cached name is cleared until SortingLayerName is set again.
+        sortingLayerName = null;
+        for (int i = 0; i < meshRenderer.Length; i++)
+        {
+            meshRenderer[i].sortingOrder = meshRendererInitSortingOrder[i];
+            meshRenderer[i].sortingLayerName = meshRendererInitSortingLayerName[i];
+        }
+        for (int i = 0; i < spriteRenderer.Length; i++)
+        {
+            spriteRenderer[i].sortingOrder = spriteRendererInitSortingOrder[i];
+            spriteRenderer[i].sortingLayerName = spriteRendererInitSortingLayerName[i];
+        }
     }
 
     /// <summary>
